When an interview service call fails, our report of the failure is often vague or wrong. A blank reply and a garbled one are both described as a JSON serialization failure. A failure that arrives without a message is reported without its status or codes. The log says every failure happened mid-interview, even at the start of a topic. The metric claims the user saw the snag alert even when it could not be shown.

Make the log and metric describe what really happened. Messages the service does send, the error type values and the closing of the topic must stay as they are.

The handler for a bad interview service response does its job towards the user, but what it writes down about the failure is poor. The catch block gives every exception the same text, "JSON serialization failed", which names the wrong operation, since we are reading JSON here, and hides which of several quite different things went wrong. An empty body, an HTML error page and a field of the wrong type all end up with identical ErrorMessage values in DesktopReplatformingRenderingFailure.

The blank case is the most misleading. For an empty string the deserializer probably hands back null, so the exception is a null reference and the log line reads as if our own code were broken. I test the response with String.IsNullOrWhiteSpace inside the catch and say "Response was blank" there. Anything else becomes "Response could not be read" followed by the exception type name. I keep kValueBlankOrParseError as the error type for both, because whatever consumes the metric may group on that value, and the distinction fits in the free-text message.

I deliberately do not put ex.Message into the metric. JSON reader messages can quote pieces of the payload, and that payload may hold interview data. The type name is enough to separate a syntax failure from a null result, and the exception text still goes to the local log as it does today.

The other gap is a reply that parses but reports failure without explaining itself. At present the blank errorMessage is replaced with "No error message sent" after the alert, and nothing else is recorded, although the response schema also has code and errorCode. I move that substitution up to where the failure is recognised, because the parsed response is still in scope there and because the text then exists before the log line is written. A reply of {"status":"error","code":500,"errorCode":"E42"} gives "No error message sent" under the present lines and "No error message sent (status: error, code: 500, errorCode: E42)" under the new ones. A message the service does supply is passed on untouched; appending codes to it would alter text that someone may already be searching for.

Absent values need care in that sentence. A blank status prints as "missing" and a blank errorCode as "none", so there is no dangling label. An absent code is an int and reads as 0, so it cannot be told apart from a real 0. Making the property nullable would fix that, but it would change the schema for little gain, so I only state it in the schema comment. That comment also claims only status and message are read, which stops being true and has to be corrected.

The logging before the alert consists of two lines that say nearly the same thing, and the second always claims the error came "in the middle of the interview flow", even though topicScreen has just been worked out and may be "Start". One line carrying the topic, page, screen, error type and message replaces both. For an empty response on the first screen, today's log names the topic and wrongly says mid-flow; the new line ends with "screen: Start, error type: BlankOrParseError, message: Response was blank".

SnagShown is the last inaccuracy. ShowSnagMessage swallows any exception from the dispatcher call, and the metric then says "Yes" regardless. I have the method return true once Invoke completes and false from the catch, and the metric reports "Yes" or "No" accordingly. Letting the exception escape instead would skip both the metric and TopicEnd, which is worse than a missing alert. The method is private, so its return type can change safely. SendMetrics is also called by the Lockheed controller with its own analytics data, and it needs no change.

Tests should pin the ErrorMessage for an empty string, for "<html>", which should name JsonReaderException, and for an error status with and without a message. They should also check that the error type values do not move. With no WPF application running, Application.Current is null, so the alert fails; that is a handy way to assert that SnagShown is "No" and that TopicEnd is still published afterwards.

@@ -111,14 +111,27 @@
                     // A missing or blank status also counts as failure, as does any other value
                     // such as "error".
                     hasError = true;
+
+                    // Without a message from the service, the status and codes are all there is to
+                    // tell one failure from another.
+                    if (String.IsNullOrWhiteSpace(errorMessage) == true)
+                    {
+                        string statusText = (String.IsNullOrWhiteSpace(status) == true) ? "missing" : status;
+                        string errorCodeText = (String.IsNullOrWhiteSpace(responseRoot.errorCode) == true) ? "none" : responseRoot.errorCode;
+                        errorMessage = "No error message sent (status: " + statusText + ", code: " + responseRoot.code + ", errorCode: " + errorCodeText + ")";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 hasError = true;
-                errorMessage = "JSON serialization failed";
+                // Only the exception type goes into the metric, because the exception message can
+                // quote parts of the response.
+                errorMessage = (String.IsNullOrWhiteSpace(response) == true)
+                    ? "Response was blank"
+                    : "Response could not be read (" + ex.GetType().Name + ")";
                 isErrorType = kValueBlankOrParseError;
-                WindowsLogger.WindowsLoggerInstance.Error("ContingencyController::CheckForErrors - JSON serialization failed: " + ex.Message);
+                WindowsLogger.WindowsLoggerInstance.Error("ContingencyController::CheckForErrors - " + errorMessage + ": " + ex.Message);
             }
            
             if (hasError == true)
@@ -133,21 +146,15 @@
                     LockheedContingencyController.Instance.RefreshAndSaveUserState(topicName);
                 }
 
-                WindowsLogger.WindowsLoggerInstance.Error("ContingencyController::CheckForErrors - Error response from IS. Topic: " + topicName);
-
                 string topicScreen = (isStartOfTopic == true) ? kValueStartOfTopic : kValueMidTopic;
-                WindowsLogger.WindowsLoggerInstance.Error("ContingencyController::CheckForErrors - Error response from IS in the middle of the interview flow for " + topicName);
+                WindowsLogger.WindowsLoggerInstance.Error("ContingencyController::CheckForErrors - Error response from IS. Topic: " + topicName
+                    + ", page: " + pageName + ", screen: " + topicScreen + ", error type: " + isErrorType + ", message: " + errorMessage);
                 // Dispatcher.Invoke is synchronous and the message box is modal, so the metric and
                 // TopicEnd below wait until the user dismisses the alert.
-                ContingencyController.ShowSnagMessage();
-
-                if(String.IsNullOrWhiteSpace(errorMessage) == true)
-                {
-                    errorMessage = "No error message sent";
-                }
+                bool snagShown = ContingencyController.ShowSnagMessage();
                 
-                // SnagShown is always Yes and FallbackSupported always No on this path, because it
-                // is reached only after the alert.
+                // SnagShown is No when the alert could not be shown. FallbackSupported is always No
+                // on this path.
                 ContingencyController.SendMetrics(new DesktopReplatformingRenderingFailure()
                                 {
                                     TopicName = topicName,
@@ -155,7 +162,7 @@
                                     ISErrorType = isErrorType,
                                     ErrorMessage = errorMessage,
                                     TopicScreen = topicScreen,
-                                    SnagShown = "Yes",
+                                    SnagShown = snagShown ? "Yes" : "No",
                                     CurrentExperience = currentExperience,
                                     FallbackSupported = "No",
                                     PlayerVersion = playerVersion
@@ -167,7 +174,10 @@
             }
         }
 
-        private static void ShowSnagMessage()
+        /// <summary>
+        /// Returns true once the user has dismissed the alert, false if it could not be shown.
+        /// </summary>
+        private static bool ShowSnagMessage()
         {
             // Catch a possible exception in production so an error in this function does not stop the user from continuing with her work in TurboTax.
             try
@@ -182,10 +192,12 @@
                         "Hmm, looks like we've hit a snag",
                         MessageBoxButton.OK);
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 WindowsLogger.WindowsLoggerInstance.Error("ContingencyController::CheckForErrors - Could not show alert: " + ex.Message);
+                return false;
             }
         }
 
@@ -206,8 +218,9 @@
 
     /// <summary>
     /// Property names match the lowercase JSON keys; Required.Default lets any key be absent,
-    /// leaving null or 0 rather than failing deserialization. CheckForErrors reads only status and
-    /// message.
+    /// leaving null or 0 rather than failing deserialization. CheckForErrors reads status and
+    /// message, and also code and errorCode when a failure comes without a message; an absent code
+    /// is then reported as 0.
     /// </summary>
     [JsonObject]
     class InterviewServiceResponseSchema
